Several of the rule tests check a rule from one side only, so a change to the rules could slip through. Examples: the safety-buffer boundary with and without a device, failures that are only ever tested next to another failure, anchorage and connector rows that cover only one building height or one ordering, and star thresholds that are only walked downward. Language switching is never reversed either. Each rule should also be checked from its other side, alone and in the opposite order, so the tables show the rules rather than one path through them.

The file already explains each rule in comments next to the calls that exercise it. The assertions, though, only cover part of what those comments claim. I want to close that gap without touching the existing checks. Every new case should follow from a sentence already in the file, or be a plain reversal of an order the file already uses.

In the failure test, the comment says the buffer case applies from 12 up to but not including 15, "with or without a device". Today 12 is checked only with WebLanyard6 selected and 14.9 only without a device. 15 is checked only with a device. So the missing cases are 12 with no device, 14.9 with the device and 15 with no device, giving WithinSafetyBuffer, WithinSafetyBuffer and None. I only assert the top reason here. Whether SetDropDudeStats calls a close call safe is not stated anywhere, and I will not guess it.

The ranking checks are all pairs: WeakAnchorPoint over DamagedHarness, DamagedLanyard over DamagedHarness, DamagedLifeline over a loose leg strap. ImproperAnchor is only ever seen at a 10 ft fall with a lanyard selected. None of these shows that the higher failure is raised on its own. If WeakAnchorPoint were raised only when some other failure was present, every pair test would still pass. So I add single-choice cases on the unchanged baseline of a 6 ft line and a 40 ft fall.

One detail in the existing assertions matters here. With WoodenGuardrail and a damaged harness, badAnchorPoint is true and badHarness is false. So the worker's flags follow the top failure, not every recorded failure. Top clears all three flags before each case "so each case shows only its own".

That lets me write a small table of choice, expected reason and the three expected flags, for the failures whose flags the file already names:
- a wooden guardrail gives WeakAnchorPoint with only badAnchorPoint set;
- a damaged harness gives DamagedHarness with only badHarness set;
- an unbuckled right leg gives UnbuckledThighStraps with only badHarness set;
- a loose chest strap alone gives LooseChestStrap with only badCheststrap set.

The last row is the one inference I allow myself. The file says high plus loose ranks as LooseChestStrap, so loose alone is probably that reason too. A high strap alone may well rank as something else, so I leave it out.

The lambdas go straight into the tuple array. The target element type is Action<GameStateData>, so each lambda converts. Lambdas like s => s.harnessFailurePoints.Add(...) already pass as Action through Top today. I use a table here because the header describes table-driven tests as the file's own pattern for repeated shapes.

For lanyard and lifeline damage I use plain asserts rather than the table, because their flags are not described. A damaged lanyard alone must still be DamagedLanyard, leave the worker unsafe and set the break force to 1. The pair case does not show whether the value comes from the lanyard or from the harness. A damaged lifeline alone must be DamagedLifeline and unsafe. A cross-arm strap on a beam at the full 40 ft must still be ImproperAnchor, because nothing in the comment ties that failure to the short fall.

For the anchorage step, the comment says ConfirmSelection "reads only the anchor type from GameStateData" and adds the row's points. The loop never changes any other field, so that claim is not tested. I add a second pass over the same rows with bridgeType 3, fallHeight 10 and buildingHeight 2 set first, and call ConfirmSelection twice per row. The expected total is before plus twice the points. For example, CrossArmStrap on a Column goes from before to before + 200, and BeamClamp on IBeamOpenEnd stays at before. The doubling also pins that the step adds to the total instead of setting it. The first loop already relies on that across rows, but never within one row.

For the connection step, the heights rows run in one fixed order. Each SetupScene follows a different bridge and anchor, so a value left over from the previous setup would show up as a mismatch only if the order happened to expose it. Running the same rows a second time from last to first is cheap. It should give the same fall heights and building heights, and still exactly two buttons. The existing loop already shows the grid holds two children after repeated setups, so repeating does not change the expected count. I deconstruct heights[i] into the same names as the foreach. That is legal because the foreach variables go out of scope at the end of that loop.

The device table scores most devices at only one building height. Only the shock absorber lanyard appears at both heights. The comment says only the self-retracting lanyard at height 1 and the shock absorber lanyard at height 2 score 100. So SelfRetractingLanyard5 at height 2, RopeLanyard6 at 1, WebLanyard6 at 1 and None at 2 must all score 0. Their lengths are 5, 6, 6 and 12, taken from the existing rows, so lineLength must read 6, 7, 7 and 13. This pins that the self-retracting lanyard depends on the building height. Today a rule that scored it 100 everywhere would pass.

The end-game table walks strictly downward from 600 to 199. So success only ever moves from true to false, and the stars only ever drop. An EndGame that failed to set success back to true, or kept the old texture when the score rose, would pass. I extend the rows after 199 with 1000 (true, threeStars), then 0 (false, zeroStars), then 400 (true, twoStars). That covers a jump straight up to the top band, the lowest possible score and a return to exactly the success threshold. The comment gets a sentence saying the last rows move up and down so every value is set fresh.

In the playlist test, the specific-playlist flag is checked only after the startup key and after SetupRandomPlaylist clears it. After switching to storm the flag should probably read true. Asserting it there makes the later false meaningful as a change caused by the random playlist, not a value that was already false. I update the comment on that block to mention the flag.

In the localizer test, French is selected and the device spec is cleared, but nothing is checked afterwards. I switch back to German and expect metric units and "Seil-Verbindungsmittel" again, which shows the language switch is reversible. With the spec cleared, HasString("Greeting") must be false again; the comment says the string exists only after the spec is set to phone. Setting phone once more must give "Hallo Telefon", and clearing it must hide the string again. I finish by selecting French again and repeating its two checks. That keeps the state the existing instance-reset section starts from, which expects "Rope Lanyard" and the English "Hello".

Nothing outside this test class changes. All calls are ones the file already makes in the same form, and every existing assertion stays as it is.

@@ -49,6 +49,11 @@
         Assert.Equal(FailureReason.WithinSafetyBuffer, Top(s => { s.fallHeight = 12f; s.selectedConnectorDevice = ConnectorDevice.WebLanyard6; }));
         Assert.Equal(FailureReason.WithinSafetyBuffer, Top(s => s.fallHeight = 14.9f));
         Assert.Equal(FailureReason.None, Top(s => { s.fallHeight = 15f; s.selectedConnectorDevice = ConnectorDevice.WebLanyard6; }));
+        // The other side of each boundary: 12 ft without a device and 14.9 ft with one are in the
+        // buffer too, and 15 ft without a device is None as well.
+        Assert.Equal(FailureReason.WithinSafetyBuffer, Top(s => s.fallHeight = 12f));
+        Assert.Equal(FailureReason.WithinSafetyBuffer, Top(s => { s.fallHeight = 14.9f; s.selectedConnectorDevice = ConnectorDevice.WebLanyard6; }));
+        Assert.Equal(FailureReason.None, Top(s => s.fallHeight = 15f));
 
         // WeakAnchorPoint outranks DamagedHarness, and only the worker's badAnchorPoint flag is
         // set.
@@ -78,6 +83,33 @@
         // DamagedLifeline outranks a loose leg strap, and the worker is not safe.
         Assert.Equal(FailureReason.DamagedLifeline, Top(s => { s.lifelineIsDamaged = true; s.harnessFailurePoints.Add(HarnessFailurePoint.LeftLegLoose); }));
         Assert.False(safe);
+
+        // Alone on the baseline, each failure is still the top one, and the worker's flags follow
+        // it: an anchor failure sets only badAnchorPoint, a harness failure only badHarness and a
+        // chest strap failure only badCheststrap.
+        var flagged = new (Action<GameStateData> choices, FailureReason reason, bool harness, bool chest, bool anchor)[]
+        {
+            (s => s.selectedAnchorPointType = AnchorPointType.WoodenGuardrail, FailureReason.WeakAnchorPoint, false, false, true),
+            (s => s.harnessIsDamaged = true, FailureReason.DamagedHarness, true, false, false),
+            (s => s.harnessFailurePoints.Add(HarnessFailurePoint.RightLegUnbuckled), FailureReason.UnbuckledThighStraps, true, false, false),
+            (s => s.harnessFailurePoints.Add(HarnessFailurePoint.ChestStrapLoose), FailureReason.LooseChestStrap, false, true, false),
+        };
+        foreach (var (choices, reason, harness, chest, anchor) in flagged)
+        {
+            Assert.Equal(reason, Top(choices));
+            Assert.Equal(harness, dude.badHarness);
+            Assert.Equal(chest, dude.badCheststrap);
+            Assert.Equal(anchor, dude.badAnchorPoint);
+        }
+        // A damaged lanyard alone is the top failure, leaves the worker unsafe and drops the break
+        // force to 1. A damaged lifeline alone is unsafe too, and a cross-arm strap on a beam is an
+        // improper anchor at the full 40 ft fall as well.
+        Assert.Equal(FailureReason.DamagedLanyard, Top(s => s.connectorIsDamaged = true));
+        Assert.False(safe);
+        Assert.Equal(1, dude.ropeJoint.breakForce);
+        Assert.Equal(FailureReason.DamagedLifeline, Top(s => s.lifelineIsDamaged = true));
+        Assert.False(safe);
+        Assert.Equal(FailureReason.ImproperAnchor, Top(s => s.selectedAnchorPointType = AnchorPointType.CrossArmStrapOnBeam));
     }
 
     [Fact]
@@ -101,6 +133,21 @@
             step.selectedDevice = device;
             step.ConfirmSelection();
             Assert.Equal(before + points, Play.Basic.totalScore);
+        }
+
+        // Other GameStateData fields do not change the score, and confirming the same row twice
+        // adds its points twice.
+        foreach (var (device, anchor, points) in cases)
+        {
+            int before = Play.Basic.totalScore;
+            Play.State.bridgeType = 3;
+            Play.State.fallHeight = 10;
+            Play.State.buildingHeight = 2;
+            Play.State.selectedAnchorPointType = anchor;
+            step.selectedDevice = device;
+            step.ConfirmSelection();
+            step.ConfirmSelection();
+            Assert.Equal(before + 2 * points, Play.Basic.totalScore);
         }
     }
 
@@ -131,6 +178,18 @@
             Assert.Equal(buildingHeight, Play.State.buildingHeight);
             Assert.Equal(2, step.buttonDisplayGrid.transform.childCount);
         }
+        // Running the rows again from last to first gives the same results, so nothing from the
+        // previous setup carries over into the next one.
+        for (int i = heights.Length - 1; i >= 0; i--)
+        {
+            var (bridge, anchor, height, buildingHeight) = heights[i];
+            Play.State.bridgeType = bridge;
+            Play.State.selectedAnchorPointType = anchor;
+            step.SetupScene();
+            Assert.Equal(height, Play.State.fallHeight);
+            Assert.Equal(buildingHeight, Play.State.buildingHeight);
+            Assert.Equal(2, step.buttonDisplayGrid.transform.childCount);
+        }
 
         // lineLength is set to 1 before each row, so the expected value is 1 plus the device's
         // length: 10.5 for the shock absorber lanyard, and 13 for None. Only the self-retracting
@@ -140,6 +199,8 @@
             (ConnectorDevice.SelfRetractingLanyard5, 1, 5, 100), (ConnectorDevice.WebLanyard6ShkAbsrb3_5, 2, 9.5f, 100),
             (ConnectorDevice.WebLanyard6ShkAbsrb3_5, 1, 9.5f, 0), (ConnectorDevice.RopeLanyard6, 2, 6, 0),
             (ConnectorDevice.WebLanyard6, 2, 6, 0), (ConnectorDevice.None, 1, 12, 0),
+            (ConnectorDevice.SelfRetractingLanyard5, 2, 5, 0), (ConnectorDevice.RopeLanyard6, 1, 6, 0),
+            (ConnectorDevice.WebLanyard6, 1, 6, 0), (ConnectorDevice.None, 2, 12, 0),
         };
         foreach (var (device, buildingHeight, length, points) in devices)
         {
@@ -161,11 +222,13 @@
         var stars = Play.Get<UITexture>("Stars");
         // Thresholds: 600 and above give three stars, 400 to 599 give two, 200 to 399 give one and
         // below 200 give none. Success starts at 400, and EndGame copies the total into the static
-        // GameStateData.totalScore.
+        // GameStateData.totalScore. The last rows move up and down again, so success and the stars
+        // are set fresh each time rather than only ever dropping.
         var cases = new (int score, bool success, string texture)[]
         {
             (600, true, "threeStars"), (599, true, "twoStars"), (400, true, "twoStars"),
             (399, false, "oneStar"), (200, false, "oneStar"), (199, false, "zeroStars"),
+            (1000, true, "threeStars"), (0, false, "zeroStars"), (400, true, "twoStars"),
         };
         foreach (var (score, success, texture) in cases)
         {
@@ -212,10 +275,12 @@
         Assert.False(source.isPlaying);
 
         // Switching to storm after a fade-out changes the clip at once, and the volume is back to
-        // 1 within 0.5 s. An unknown key leaves the current clip playing.
+        // 1 within 0.5 s, with the specific-playlist flag set. An unknown key leaves the current
+        // clip playing.
         MusicCoordinator.FadeOut(1f, 0f);
         MusicCoordinator.SetupSpecificPlaylist("storm", true);
         Assert.Same(d, source.clip);
+        Assert.True(MusicCoordinator.IsPlayingSpecificPlaylist);
         Play.Do("wait 0.5");
         Assert.Equal(1f, source.volume);
         MusicCoordinator.SetupSpecificPlaylist("nothing", true);
@@ -263,6 +328,20 @@
         Assert.Equal("Rope Lanyard", ConnectorDevice.RopeLanyard6.ToLocalizedString());
         Localizer.Specialize("device", "");
 
+        // Switching back to German restores its units and names, and with the device spec cleared
+        // the phone-only string is gone again until phone is set once more.
+        Localizer.SelectLanguage("de");
+        Assert.True(Localizer.UseMetric);
+        Assert.Equal("Seil-Verbindungsmittel", ConnectorDevice.RopeLanyard6.ToLocalizedString());
+        Assert.False(Localizer.HasString("Greeting"));
+        Localizer.Specialize("device", "phone");
+        Assert.Equal("Hallo Telefon", Localizer.Translate("${Greeting}"));
+        Localizer.Specialize("device", "");
+        Assert.False(Localizer.HasString("Greeting"));
+        Localizer.SelectLanguage("fr");
+        Assert.False(Localizer.UseMetric);
+        Assert.Equal("Rope Lanyard", ConnectorDevice.RopeLanyard6.ToLocalizedString());
+
         // A first call that reads or registers strings builds the localizer too.
         var instance = typeof(Localizer).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         // Clearing the private static instance field makes the next read of Strings, or the next
